The dashboard service can only grow. Once a group or item has been registered for a release, nothing can take it back out. An add-in that is unloaded, or a release that goes away, therefore leaves stale tiles behind. A group also cannot be replaced, because a second group with the same name is silently ignored.

Please make it possible to:
- remove a single item from a release;
- remove a group from a release, taking its items with it;
- drop everything held for a release.

Each removal should tell the caller whether anything was actually removed. Removal should match entries the same way registration already does.

Today the service holds two dictionaries keyed by release id, `_groups` and `_items`. The only operations that change them are `AddGroupToRelease` and `AddItemToRelease`, and both only ever append to the per-release list after `EnsureRelease` has made sure it exists. Nothing removes an entry from those lists or drops a key from either dictionary. Once a release has been seen, its lists live as long as the service does, and so does every group and item ever registered against it.

This matters more than it first appears because of how the add methods handle duplicates. `AddGroupToRelease` returns early when any stored group has the same name, and its comment says the first group added under a name keeps its icon and texts. A component that wants to refresh a group has no way to do it: the new instance is discarded and the old one stays. `AddItemToRelease` behaves the same way for items with equal group name and display texts. There is also no path to clean up after a release that is no longer relevant. `GetGroupByName` walks every release's groups, so stale groups from a discarded release can still win that lookup.

I want three operations on the concrete service, each returning a bool so a caller can tell a real removal from a no-op.

First, `RemoveItemFromRelease` takes an item and a release. It removes the stored item that `AddItemToRelease` would have treated as a duplicate, using the existing private `ItemsEqual`. Reusing that test, rather than matching by reference or by some id, is the point. The add side already defines identity as group name plus the two display texts, with `DisplayTextEqual` treating null and empty as the same. A caller can build a fresh item with the same texts and remove the registered one without holding on to the original instance. Since the add path guarantees at most one such item per release, the loop can stop at the first match and return true.

Second, `RemoveGroupFromRelease` removes the group with the same name, compared with ordinal `==` exactly like the add path. It also removes every item whose `GroupName` equals that name. Removing only the group would leave orphaned items in the flat list. `GetItemsForGroup` filters purely by name, so those items would reappear under any group later registered with the same name, which is confusing. Items are also never required to have a registered group: `AddItemToRelease` does not check. So I remove items by name even when no group matched. The method returns true when either a group or at least one item went away.

Third, `RemoveRelease` drops both dictionary entries for the release. It deliberately does not call `EnsureRelease`, since that would recreate the very lists about to be dropped. It returns true if either dictionary held the key. Because every other per-release method starts with `EnsureRelease`, a release that has been removed simply gets fresh empty lists the next time it is used. That keeps the invariant in the header comment true: lookups by release id do not miss.

An alternative the code suggests is to expose the lists more directly. `GetGroupsForRelease` already returns the stored list itself, so a caller could cast and mutate it. I do not want removal semantics to depend on that accident, or to invite callers to bypass the duplicate rules. Another option is a single "clear release" method and nothing finer. That does not cover an add-in that retracts one tile or replaces one group while other add-ins keep theirs.

For the item removal inside a group, I add a private static helper that walks the `IList<DashboardItem>` backwards and calls `RemoveAt`. `IList<T>` has no `RemoveAll`, and walking backwards keeps the remaining indexes valid. The group loop walks backwards for the same reason. The helper skips null entries. `AddItemToRelease(null, release)` can in fact store a null today, because `ItemsEqual` reports a null as never equal, so a null is never treated as a duplicate. I do not want the new removal path to throw on such an entry. The same null check sits in the group loop. `RemoveItemFromRelease` needs no extra check because `ItemsEqual` already returns false when either side is null, so passing a null item simply returns false.

I am not adding these methods to `IDashboardService`. That interface lives elsewhere, and it probably has other implementations or decorators that would all need updating. Adding public members to the class is compatible with every existing caller. Nothing currently calls into these names, and the existing methods keep their signatures, results and exceptions.

Several comments need adjusting so they stay true. The header comment should describe the removal rules. `GetGroupsForRelease` returns the live list, so later removals show up in an earlier result. As with adding, changing the list while a caller is enumerating it makes the `List<T>` enumerator throw. After `RemoveRelease`, though, an earlier result still points at the dropped list and no longer tracks the release. `GetItemsForGroup` has the same property through its lazy `Where` over the list captured at call time. Removed items drop out of a pending result unless the release's list itself has been dropped since. `GetGroupByName` no longer sees groups of a removed release. The summary on `EnsureRelease` should say that a removed release gets fresh lists there.

Here is an example. Release R has group "Tools" and two items in "Tools", A and B. Today there is no way to shrink R. Calling `AddGroupToRelease` with a new "Tools" group carrying a different icon leaves the old group in place. Under the new code, `RemoveGroupFromRelease` with any group named "Tools" and R returns true. `GetGroupsForRelease(R)` then enumerates nothing, and `GetItemsForGroup(R, tools)` enumerates nothing. Adding the new "Tools" group afterwards stores it, because the name check no longer finds a match. A second `RemoveGroupFromRelease` for "Tools" returns false.

A second example covers the text rules. An item stored with group "Tools", `DisplayTextJa` null and `DisplayTextEn` "Open" is removed by a probe item with group "Tools", `DisplayTextJa` "" and `DisplayTextEn` "Open", because `DisplayTextEqual` treats null and empty as equal. A probe with group "tools" returns false and leaves the item, since names compare ordinally. `RemoveRelease(R)` on a release never seen returns false and creates nothing. After it, `GetGroupsForRelease(R)` returns a new empty list.

Edge cases: a null release still throws when `release.Id` is read, exactly as the add methods do. A null group passed to `RemoveGroupFromRelease` throws when `group.Name` is read, while `AddGroupToRelease` reads `group.Name` only when the release already holds a group, and otherwise stores the null. I am not adding argument validation here, to stay consistent with the add side. The service is not synchronized today, and the removal methods do not change that.

Tests should pin down several behaviours:
- removing an item by an equal-but-distinct instance, including the null-versus-empty text case;
- a false return for a non-matching probe and for a null item;
- removing a group also removing items filed under its name, and items with no registered group;
- re-adding a group after removal keeping the new instance;
- `RemoveRelease` returning false for an unknown release and true for a known one;
- a removed release coming back empty on the next query;
- `GetGroupByName` no longer finding a group from a removed release;
- other releases staying untouched by every removal.

@@ -3,7 +3,9 @@
  * launches items through launchers that are chosen by item type. EnsureRelease runs first in every
  * per-release method and creates empty lists, so lookups by release id do not miss. Adding a group
  * skips any name already present for that release. Adding an item skips one that has the same
- * group name and display texts. Launch failures are logged and rethrown as a DashboardException.
+ * group name and display texts. Removing a group also removes every item filed under its name,
+ * removing an item matches it the same way adding does, and removing a release drops both of its
+ * lists. Launch failures are logged and rethrown as a DashboardException.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,35 @@
             _groups[release.Id].Add(group);
         }
 
+        /// <summary>
+        /// Removes the group with the same name from the release, together with every item filed
+        /// under that name. Returns true when a group or at least one item was removed.
+        /// </summary>
+        public bool RemoveGroupFromRelease(DashboardGroup group, IRelease release)
+        {
+            EnsureRelease(release);
+
+            var groups = _groups[release.Id];
+            var removedGroup = false;
+
+            // Names are compared the same way AddGroupToRelease compares them, so the stored
+            // group is found even when the caller passes a different instance.
+            for (var index = groups.Count - 1; index >= 0; index--)
+            {
+                if (groups[index] != null && groups[index].Name == group.Name)
+                {
+                    groups.RemoveAt(index);
+                    removedGroup = true;
+                }
+            }
+
+            // Items are not required to have a registered group, so they are removed by name even
+            // when no group was found.
+            var removedItems = RemoveItemsInGroup(_items[release.Id], group.Name);
+
+            return removedGroup || removedItems > 0;
+        }
+
         public void AddItemToRelease(DashboardItem item, IRelease release)
         {
             EnsureRelease(release);
@@ -65,6 +96,30 @@
             _items[release.Id].Add(item);
         }
 
+        /// <summary>
+        /// Removes the stored item that AddItemToRelease would treat as a duplicate of the given
+        /// one. Returns false when the release holds no such item.
+        /// </summary>
+        public bool RemoveItemFromRelease(DashboardItem item, IRelease release)
+        {
+            EnsureRelease(release);
+
+            var items = _items[release.Id];
+
+            // AddItemToRelease keeps at most one item per group name and display texts, so the
+            // first match is the only one.
+            for (var index = 0; index < items.Count; index++)
+            {
+                if (ItemsEqual(items[index], item))
+                {
+                    items.RemoveAt(index);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private bool ItemsEqual(DashboardItem item1, DashboardItem item2)
         {
             // A null on either side counts as different, so a null item is never treated as a
@@ -99,7 +154,9 @@
         {
             EnsureRelease(release);
 
-            // Returns the stored list itself, not a copy.
+            // Returns the stored list itself, not a copy, so later additions and removals show up
+            // in it until RemoveRelease drops the release. Changing the list while a caller
+            // enumerates it throws, for removals as for additions.
             return _groups[release.Id];
         }
 
@@ -108,7 +165,8 @@
             EnsureRelease(release);
 
             // The Where filter is lazy and runs only when the result is enumerated. Items added
-            // after this call still show up.
+            // after this call still show up and removed ones drop out, unless RemoveRelease has
+            // dropped the release's list in the meantime.
             return _items[release.Id].Where(i => i.GroupName == group.Name);
         }
 
@@ -147,14 +205,50 @@
         public DashboardGroup GetGroupByName(string groupName)
         {
             // Searches every release's groups and returns the first name match in dictionary
-            // enumeration order, or null when nothing matches.
+            // enumeration order, or null when nothing matches. Groups of a release dropped by
+            // RemoveRelease are no longer searched.
             return _groups.SelectMany(g => g.Value)
                           .FirstOrDefault(g => g.Name == groupName);
         }
 
         /// <summary>
+        /// Drops every group and item of the release. Returns true when the release had been
+        /// seen before. A later call for the same release starts again from empty lists.
+        /// </summary>
+        public bool RemoveRelease(IRelease release)
+        {
+            // EnsureRelease is not called here, because it would recreate the entries that are
+            // about to be dropped.
+            var removedItems = _items.Remove(release.Id);
+            var removedGroups = _groups.Remove(release.Id);
+
+            return removedItems || removedGroups;
+        }
+
+        /// <summary>
+        /// Removes every item whose group name matches, walking backwards so indexes stay valid.
+        /// Null entries are skipped. Returns the number of items removed.
+        /// </summary>
+        private static int RemoveItemsInGroup(IList<DashboardItem> items, string groupName)
+        {
+            var removed = 0;
+
+            for (var index = items.Count - 1; index >= 0; index--)
+            {
+                if (items[index] != null && items[index].GroupName == groupName)
+                {
+                    items.RemoveAt(index);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Handles both a missing key and a key mapped to null. release must be non-null, because
-        /// release.Id is read.
+        /// release.Id is read. A release dropped by RemoveRelease gets fresh empty lists here the
+        /// next time it is seen.
         /// </summary>
         private void EnsureRelease(IRelease release)
         {
